The readable text color for a background is chosen from HSL lightness, which ignores how strongly the eye reacts to each primary. Pure yellow and pure blue both land in the medium dark band, so they get the same text color although one looks almost white and the other very dark. The dark, medium dark, medium bright and bright checks, and the text color that follows from them, should reflect how light a color actually looks. Existing band limits and method signatures should stay. It is accepted that some colors, including a few greys and pure red, move to another band.

All four band checks rest on Color.GetBrightness, which returns HSL lightness: the average of the largest and the smallest channel, scaled to the range 0 to 1. It takes no account of which channel is the large one. For a file whose stated job is to pick a readable text color, that is the wrong measure, because green contributes far more to how light a color looks than blue does.

Two inputs make this concrete. Pure yellow, 255, 255, 0, has a largest channel of 255 and a smallest of 0, so its lightness is 0.5. Pure blue, 0, 0, 255, gives 0.5 as well. IsMediumDark accepts 0.5 because its upper bound is inclusive, so both colors are medium dark and GetSuitableForeColor cannot tell them apart. Whatever text color suits that band is bound to be poor on one of the two. Going by the band's name it is probably a light one, and white on yellow has a contrast ratio of only about 1.07 to 1.

The cause is the measure and not the bands. Four bands with limits at 0.33, 0.5 and 0.66 are a sensible scheme as long as the number fed into them grows evenly with what a viewer perceives. So I want to keep the limits and the comparisons and swap the quantity underneath. CIE L* is made for exactly this: it runs from 0 for black to 100 for white in roughly even perceptual steps, and divided by 100 it fits the scale the checks already use.

Plain relative luminance would be less code, but it is linear in light, so its values crowd towards the dark end: a mid grey of 127 has a luminance of about 0.21. Every limit would need a new value. L* avoids that, and 0.5 happens to be a good dividing line on it. Black and white text contrast equally with a background at a luminance of about 0.18, which is an L* of roughly 49. The existing split between medium dark and medium bright therefore falls almost exactly where text should turn from light to dark.

Another route is to leave the checks alone and have GetSuitableForeColor compare contrast ratios itself. I decide against it because the text color choice is documented in terms of the bands, and the public checks would then contradict it: a color could be called medium dark and still receive dark text. Changing the shared measure keeps one notion of dark and bright throughout the class. The price is that anyone who calls IsDark, IsBright or the two medium checks directly sees the new classification too, and the task allows for that.

The calculation has two steps. Each channel is first converted from its sRGB encoding to linear light, with the short straight segment near zero that the sRGB curve prescribes. The three results are then weighted by 0.2126, 0.7152 and 0.0722 and turned into lightness with a cube root. L* also has a straight segment close to black, needed because the cube root formula alone would go negative there: it gives -0.16 for a luminance of zero. With the segment, black yields exactly 0, and the two parts meet at 0.08. Only Math.Pow is needed beyond what the file uses, hence the System import. Both helpers stay private, since nobody outside has to know about the intermediate numbers.

With the new measure, yellow comes out at about 0.97 and is bright, while blue comes out at about 0.32 and is dark. The order in which the bands are tested does not matter for either, and the two no longer share a text color.

Some less extreme colors move as well. Pure red goes from 0.5 to about 0.53 and so from medium dark to medium bright. That looks surprising at first, but black on pure red has a contrast of about 5.3 to 1 against 4 to 1 for white, so the move is in the right direction. Greys shift slightly too, because L* is not proportional to the channel value: grey 127 is medium dark today at about 0.498 and becomes medium bright at about 0.53.

The bounds keep their present meaning. Exactly 0.5 still belongs to medium dark, so the comment in IsMediumDark remains correct, and a value of exactly 0.66 still belongs to no band, so the documented fallback remains correct. Alpha plays no part in either measure. The header comment does become false, as it names HSL lightness and GetBrightness, so it has to describe the new basis, and the summary of GetSuitableForeColor should explain why yellow and blue differ.

A test should pin yellow as bright and blue as dark, since that pair is the whole point, and black and white as the ends of the scale. Greys 118 and 119 are worth adding: they come out at about 0.496 and 0.500, just either side of the middle limit, so they would expose a wrong exponent or a limit moved by accident. Red as medium bright deserves its own case, so that nobody later mistakes it for a slip.

@@ -1,8 +1,10 @@
 /*
  * Holds shared theme colors as mutable static fields and picks a readable text color for a
- * background. It sorts the background by its HSL lightness from Color.GetBrightness into dark,
- * medium dark, medium bright and bright bands.
+ * background. It sorts the background by its perceived lightness (CIE L*, scaled to 0..1) into
+ * dark, medium dark, medium bright and bright bands. The HSL lightness from Color.GetBrightness is
+ * not used, because it rates pure yellow and pure blue as equally bright.
  */
+using System;
 using System.Drawing;
 
 namespace de.ixvivia.Charis.Tools
@@ -34,6 +36,9 @@
         }
 
         /// <summary>
+        /// The bands follow the perceived brightness, so pure yellow gets a dark text color and
+        /// pure blue a light one. The middle limit of 0.5 lies close to the point where black and
+        /// white text contrast equally well with the background.
         /// Bands are tested in the order dark, medium dark, bright, medium bright. A brightness
         /// that falls into none of them reaches the ForeColorSelected fallback.
         /// </summary>
@@ -64,19 +69,19 @@
 
         public static bool IsMediumBright(this Color color)
         {
-            var brightness = color.GetBrightness();
+            var brightness = GetPerceivedBrightness(color);
 
             return brightness > 0.5 && brightness < 0.66;
         }
 
         public static bool IsBright(this Color color)
         {
-            return color.GetBrightness() > 0.66;
+            return GetPerceivedBrightness(color) > 0.66;
         }
 
         public static bool IsMediumDark(this Color color)
         {
-            var brightness = color.GetBrightness();
+            var brightness = GetPerceivedBrightness(color);
 
             // Both bounds are inclusive, so a brightness of exactly 0.5 counts as medium dark and
             // not as medium bright.
@@ -85,7 +90,42 @@
 
         public static bool IsDark(this Color color)
         {
-            return color.GetBrightness() < 0.33;
+            return GetPerceivedBrightness(color) < 0.33;
+        }
+
+        /// <summary>
+        /// Lightness as the eye perceives it, from 0 for black to 1 for white (CIE L* divided by
+        /// 100). Pure yellow gives about 0.97 and pure blue about 0.32. Alpha is ignored.
+        /// </summary>
+        private static double GetPerceivedBrightness(Color color)
+        {
+            // Relative luminance: the eye is most sensitive to green and least to blue.
+            var luminance = 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+
+            // Close to black CIE L* is a straight line, as the cube root would turn negative.
+            if (luminance <= 216.0 / 24389.0)
+            {
+                return luminance * 24389.0 / 2700.0;
+            }
+
+            return 1.16 * Math.Pow(luminance, 1.0 / 3.0) - 0.16;
+        }
+
+        /// <summary>
+        /// Converts an sRGB encoded channel to linear light between 0 and 1.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
